For five products, the help page numbers for the 税理士 dialogs are partly taken from constants that belong to unrelated screens, such as a deletion or schema check page, only because the numbers happen to match. Eleven results are tied up this way. When the manual for one of those screens is renumbered, the 税理士 dialogs of another product silently open the wrong help page. Each of these five products should have its own complete set of numbers for the six dialogs, readable together in one place and independent of every other screen. Every number returned today must stay exactly the same.

ZeirishiDialogHelpNo answers one question: for this product and this 税理士 dialog, which help number applies. In the blocks for FF, FG, FH, FL and FS the answers come from two kinds of source. Most are plain literals, and the rest are constants whose names belong to something else entirely. FF returns HP_SHOHI_SCHEMACHECK for 税理士情報マスター登録, and FS returns HP_HOJIN_DELETE for 税理士情報マスター. Nothing in those names concerns a 税理士 dialog.

The values give the cause away. FF runs 76, 100, 102, 103, 104, 105, and the 102 and 103 in the middle are simply the next pages of a run that carries on in literals. FS runs 65, 78, 79, 80, 81, 82, with four of the six spelled as constants and two as numbers. A page number that equals another screen's page number has probably been replaced by that screen's name, so the code states a relationship that is only an equality.

That matters on the day a number moves. The HP_ constants exist so that a manual's renumbering can be followed by changing one value. Someone who updates HP_HOJIN_DELETE is thinking about a deletion page and has no reason to suspect that the FS master dialog moves with it. There is no compile error and no exception. The user presses help and a different page opens.

A concrete case shows the difference. With FF and 税理士情報マスター登録, the present code returns HP_SHOHI_SCHEMACHECK, which is 102. If that constant becomes 108 because the schema check page moves, this dialog starts returning 108 while its neighbours still give 100 and 104. Once FF has its own HP_ZEIRISHI_FF_MASTER_TOROKU of 102, the same call returns 102 both before and after the schema check number changes.

FS is the most exposed, since it leans on HP_SOZOK_OPTION_SETTING, HP_HOJIN_DELETE, HP_HOJIN_STATUS_EDIT and HP_SHOHI_PRINT_OCR. Suppose HP_HOJIN_DELETE goes from 78 to 80. Today 税理士情報マスター for FS then returns 80, the very number the import file dialog returns, so two dialogs share a page and one of them is wrong. With the FS numbers standing alone, the master dialog keeps 78 and the import file dialog keeps 80.

The smallest cure is to turn the eleven borrowed names back into literals. That breaks the coupling, but it leaves thirty bare numbers spread over five switches, and a bare 102 is what invites the same substitution again. I prefer to name them. The class already expresses help numbers as HP_ constants grouped in regions, so a 税理士情報 region holding one row of six per product fits how the file is organised, and a whole product's run can be read at a glance.

I name all six numbers for each of the five products and not only the borrowed ones. If only the eleven were named, a maintainer renumbering FF's run would still find two values in the region and four in the switch. The purpose is that one product's 税理士 pages sit together, and half a row does not deliver that. The names carry the product code and a short romanised tag for the dialog, so a return that sits under the wrong product is visible on its own line.

Another possibility is to drop the switches and index an array by the numeric value of the dialog. It is shorter, but it makes the result depend on the order of the enum members, and it needs a bounds check to keep undefined values ending at 0. The switches match by name and already fall out correctly for undefined values. The defect is in where the numbers come from, not in how a case is selected, so I leave the selection alone.

The new constants are private. The existing HP_ constants are public because forms probably use them directly, but these numbers are meant to be reached through the lookup. Keeping them private adds nothing to the public surface and prevents another class from borrowing them in turn. It also means their values are not copied into calling assemblies, so a later change to one needs only this assembly to be rebuilt. The class comment speaks of constants that share values, so it gains a sentence saying that these may repeat a number from another region and still stand apart.

FE and FD do not get rows. As far as I can tell their numbers are already literals in the lookup and borrow from no other screen, so the problem does not exist there. Moving them would enlarge the change without altering what any renumbering does. The comment at the head of the new region says this outright, so nobody looks for missing rows or assumes they were forgotten.

One line deserves care. FG's 税理士情報エクスポート returns HP_HOJIN_SCHEMACHECK and carries a Japanese remark saying that it specifies an image inside the 法人申告 help folder. One could read that as a deliberate link to the schema check page. I do not think it is: the remark speaks of a folder, and 144 directly follows the 140 to 143 of the other FG dialogs. I keep the remark beside the return, because which folder is meant is still useful to know, and only the source of the number changes.

Several comments in these blocks exist to warn about the borrowing: that editing a constant changes these results as well, that the last two kinds return literals again, that FS draws on three different regions. They all become false once the rows exist, so they go along with the cause they describe. The sequences they spell out are not lost, because the region shows the same numbers in the same order.

For callers nothing should change. The import and export form passes the import file, import selection and export kinds, the master form passes 税理士情報マスター, and both hand the returned integer to ShowPDFHelp. The signature, the enum and the thirty results remain as they are, and so do the public constants that were borrowed, which other code may well use. An undefined dialog value still matches no case, leaves the inner switch and ends at 0.

The main risk is a mistyped digit or a return placed under the wrong dialog, so a test should pin all thirty pairs of product and dialog against numbers written out in the test itself. It should not compare against the HP_ constants, since that would rebuild the very dependency being removed. The eleven formerly borrowed pairs are the ones to read most closely: FF 102 and 103, FG 140 and 144, FH 85, FL 64 and 90, and FS 65, 78, 81 and 82. One more case with a dialog value cast from 6 should still expect 0.

@@ -15,6 +15,8 @@
     /// value: HP_AO_A4_PRINT_ADJUST and HP_SHUSI_PRINT_ADJUST are both 124, and
     /// HP_SOZOK_PRINT_SOZOK_OCR, HP_SOZOK_PRINT_SOZOK_ADJUST and HP_SOZOK_PRINT_ZOYO_ADJUST are all
     /// 47. HP_SHOTOKU_PRINT_ADJUST is 0, the value the lookup returns for no match.
+    /// The private HP_ZEIRISHI_ constants are read only by the lookup. Some of them repeat a number
+    /// from another region, but each belongs to its own product and can be changed on its own.
     /// </summary>
     public class LambdaHelp
     {
@@ -413,6 +415,52 @@
 
         /// <summary>オプション設定</summary>
         public const int HP_SOZOK_OPTION_SETTING = 65;   //相続のみ基本設定に変更
+        #endregion
+        #region 税理士情報
+        // Numbers returned by ZeirishiDialogHelpNo, one row of six per product, in the order of
+        // ZeirishiDialogType. A number may equal one in another region; it is still written out
+        // here, so that renumbering another screen does not move these dialogs. FE and FD have no
+        // row: their numbers are literals in the lookup itself.
+
+        // FF
+        private const int HP_ZEIRISHI_FF_IKKATSU = 76;
+        private const int HP_ZEIRISHI_FF_MASTER = 100;
+        private const int HP_ZEIRISHI_FF_MASTER_TOROKU = 102;
+        private const int HP_ZEIRISHI_FF_IMPORT_FILE = 103;
+        private const int HP_ZEIRISHI_FF_IMPORT_SELECT = 104;
+        private const int HP_ZEIRISHI_FF_EXPORT = 105;
+
+        // FG
+        private const int HP_ZEIRISHI_FG_IKKATSU = 79;
+        private const int HP_ZEIRISHI_FG_MASTER = 140;
+        private const int HP_ZEIRISHI_FG_MASTER_TOROKU = 141;
+        private const int HP_ZEIRISHI_FG_IMPORT_FILE = 142;
+        private const int HP_ZEIRISHI_FG_IMPORT_SELECT = 143;
+        private const int HP_ZEIRISHI_FG_EXPORT = 144;
+
+        // FH
+        private const int HP_ZEIRISHI_FH_IKKATSU = 85;
+        private const int HP_ZEIRISHI_FH_MASTER = 162;
+        private const int HP_ZEIRISHI_FH_MASTER_TOROKU = 164;
+        private const int HP_ZEIRISHI_FH_IMPORT_FILE = 165;
+        private const int HP_ZEIRISHI_FH_IMPORT_SELECT = 166;
+        private const int HP_ZEIRISHI_FH_EXPORT = 167;
+
+        // FL
+        private const int HP_ZEIRISHI_FL_IKKATSU = 64;
+        private const int HP_ZEIRISHI_FL_MASTER = 87;
+        private const int HP_ZEIRISHI_FL_MASTER_TOROKU = 89;
+        private const int HP_ZEIRISHI_FL_IMPORT_FILE = 90;
+        private const int HP_ZEIRISHI_FL_IMPORT_SELECT = 91;
+        private const int HP_ZEIRISHI_FL_EXPORT = 92;
+
+        // FS
+        private const int HP_ZEIRISHI_FS_IKKATSU = 65;
+        private const int HP_ZEIRISHI_FS_MASTER = 78;
+        private const int HP_ZEIRISHI_FS_MASTER_TOROKU = 79;
+        private const int HP_ZEIRISHI_FS_IMPORT_FILE = 80;
+        private const int HP_ZEIRISHI_FS_IMPORT_SELECT = 81;
+        private const int HP_ZEIRISHI_FS_EXPORT = 82;
         #endregion
 
         /// <summary>
@@ -460,28 +508,22 @@
                     switch (zeirishiDialog_)
                     {
                         case ZeirishiDialogType.税理士基本情報一括変更:
-                            return 76;
+                            return HP_ZEIRISHI_FF_IKKATSU;
 
                         case ZeirishiDialogType.税理士情報マスター:
-                            return 100;
+                            return HP_ZEIRISHI_FF_MASTER;
 
                         case ZeirishiDialogType.税理士情報マスター登録:
-                            // HP_SHOHI_SCHEMACHECK is 102 and the next case's
-                            // HP_SHOHI_SCHEMAERRORLIST is 103. This product therefore yields 76,
-                            // 100, 102, 103, 104 and 105 in enum order, and editing either
-                            // constant changes these results as well.
-                            return HP_SHOHI_SCHEMACHECK;
+                            return HP_ZEIRISHI_FF_MASTER_TOROKU;
 
                         case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return HP_SHOHI_SCHEMAERRORLIST;
-
-                        // The last two kinds return literals again, continuing the run that the
-                        // two constants start.
+                            return HP_ZEIRISHI_FF_IMPORT_FILE;
+
                         case ZeirishiDialogType.税理士情報インポート選択:
-                            return 104;
+                            return HP_ZEIRISHI_FF_IMPORT_SELECT;
 
                         case ZeirishiDialogType.税理士情報エクスポート:
-                            return 105;
+                            return HP_ZEIRISHI_FF_EXPORT;
                     }
                     // Same exit as the other blocks: an undefined dialog value leaves the switch
                     // and ends at the final return of 0.
@@ -491,26 +533,22 @@
                     switch (zeirishiDialog_)
                     {
                         case ZeirishiDialogType.税理士基本情報一括変更:
-                            return 79;
+                            return HP_ZEIRISHI_FG_IKKATSU;
 
                         case ZeirishiDialogType.税理士情報マスター:
-                            // HP_HOTEI_PRINT_WHITE is 140, so with the literals that follow, this
-                            // product yields 79, 140, 141, 142, 143 and 144.
-                            return HP_HOTEI_PRINT_WHITE;
+                            return HP_ZEIRISHI_FG_MASTER;
 
                         case ZeirishiDialogType.税理士情報マスター登録:
-                            return 141;
+                            return HP_ZEIRISHI_FG_MASTER_TOROKU;
 
                         case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 142;
+                            return HP_ZEIRISHI_FG_IMPORT_FILE;
 
                         case ZeirishiDialogType.税理士情報インポート選択:
-                            return 143;
+                            return HP_ZEIRISHI_FG_IMPORT_SELECT;
 
                         case ZeirishiDialogType.税理士情報エクスポート:
-                            // HP_HOJIN_SCHEMACHECK is 144, one past the literal 143 above, so
-                            // editing that constant in the 法人 region also moves this result.
-                            return HP_HOJIN_SCHEMACHECK; //法人申告のヘルプフォルダ内の画像を指定する
+                            return HP_ZEIRISHI_FG_EXPORT; //法人申告のヘルプフォルダ内の画像を指定する
                     }
                     break;
 
@@ -544,79 +582,68 @@
                     switch (zeirishiDialog_)
                     {
                         case ZeirishiDialogType.税理士基本情報一括変更:
-                            // HP_SHOTOKU_JUNBI_YOMIKOMI is 85; the other five kinds return the
-                            // literals 162, 164, 165, 166 and 167.
-                            return HP_SHOTOKU_JUNBI_YOMIKOMI;
+                            return HP_ZEIRISHI_FH_IKKATSU;
 
                         case ZeirishiDialogType.税理士情報マスター:
-                            return 162;
+                            return HP_ZEIRISHI_FH_MASTER;
 
                         case ZeirishiDialogType.税理士情報マスター登録:
-                            return 164;
+                            return HP_ZEIRISHI_FH_MASTER_TOROKU;
 
                         case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 165;
+                            return HP_ZEIRISHI_FH_IMPORT_FILE;
 
                         case ZeirishiDialogType.税理士情報インポート選択:
-                            return 166;
+                            return HP_ZEIRISHI_FH_IMPORT_SELECT;
 
                         case ZeirishiDialogType.税理士情報エクスポート:
-                            return 167;
+                            return HP_ZEIRISHI_FH_EXPORT;
                     }
                     break;
 
-                // Two of this product's six results come from constants of other regions, so edits
-                // in the 法人 or 家事按分 regions change them.
                 case ProductType.FL:
                     switch (zeirishiDialog_)
                     {
                         case ZeirishiDialogType.税理士基本情報一括変更:
-                            // HP_HOJIN_FILTER_SETTING is 64 and HP_UCHIWAKE_SCHEMACHECK below is
-                            // 90, giving 64, 87, 89, 90, 91 and 92 for the six kinds.
-                            return HP_HOJIN_FILTER_SETTING;
+                            return HP_ZEIRISHI_FL_IKKATSU;
 
                         case ZeirishiDialogType.税理士情報マスター:
-                            return 87;
+                            return HP_ZEIRISHI_FL_MASTER;
 
                         case ZeirishiDialogType.税理士情報マスター登録:
-                            return 89;
+                            return HP_ZEIRISHI_FL_MASTER_TOROKU;
 
                         case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return HP_UCHIWAKE_SCHEMACHECK;
+                            return HP_ZEIRISHI_FL_IMPORT_FILE;
 
                         case ZeirishiDialogType.税理士情報インポート選択:
-                            return 91;
+                            return HP_ZEIRISHI_FL_IMPORT_SELECT;
 
                         case ZeirishiDialogType.税理士情報エクスポート:
-                            return 92;
+                            return HP_ZEIRISHI_FL_EXPORT;
                     }
                     break;
 
-                // This block draws four of its six results from constants of three different
-                // regions, more than any other product.
                 case ProductType.FS:
                     switch (zeirishiDialog_)
                     {
                         case ZeirishiDialogType.税理士基本情報一括変更:
-                            // HP_SOZOK_OPTION_SETTING is 65, HP_HOJIN_DELETE 78,
-                            // HP_HOJIN_STATUS_EDIT 81 and HP_SHOHI_PRINT_OCR 82. Interleaved with
-                            // the literals 79 and 80, the sequence runs 65, 78, 79, 80, 81, 82.
-                            return HP_SOZOK_OPTION_SETTING;
+                            return HP_ZEIRISHI_FS_IKKATSU;
 
                         case ZeirishiDialogType.税理士情報マスター:
-                            return HP_HOJIN_DELETE;
+                            return HP_ZEIRISHI_FS_MASTER;
 
                         case ZeirishiDialogType.税理士情報マスター登録:
-                            return 79;
+                            return HP_ZEIRISHI_FS_MASTER_TOROKU;
 
                         case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 80;
+                            return HP_ZEIRISHI_FS_IMPORT_FILE;
 
                         case ZeirishiDialogType.税理士情報インポート選択:
-                            return HP_HOJIN_STATUS_EDIT;
+                            return HP_ZEIRISHI_FS_IMPORT_SELECT;
 
                         case ZeirishiDialogType.税理士情報エクスポート:
-                            return HP_SHOHI_PRINT_OCR;
+                            return HP_ZEIRISHI_FS_EXPORT;
                     }
                     break;
             }
